The race clock cannot be stopped for a moment without ending the race. The only ways to halt it are tock, which finishes the race and brings up the high scores three seconds later, and reset, which wipes the time back to zero. A game that opens a menu or waits on the player mid-race therefore loses either the run or the time. The clock needs a pause that freezes it and shows a clear on-screen notice, and a resume that carries on from the frozen time. Bonuses and penalties should be ignored while the clock is paused.

The timer has a `running` flag. `Update` adds `Time.deltaTime` to `time` only while that flag is set, and it redraws the clock text every frame either way. `tick` sets the flag and flashes "GO GO GO!" on the banner text at `texts[3]`. `tock` clears the flag, writes "FINISH", shows the formatted final time and starts the coroutine that swaps in the high-scores canvas. `reset` clears the flag and zeroes `time`. `add` returns early unless `running` is set. The timer has only two states, counting and not counting, and nothing in the class holds a stopped clock that is meant to start again.

That gap is the whole problem. Suppose a caller wants to stop the clock while the player reads something. Calling `tock` ends the run for good and, three seconds later, hides the first child and instantiates the high-scores canvas. Calling `reset` throws the time away. Calling `tick` again after either of these does start counting, but from the wrong place or on top of a finished screen. A pause has to be a state of its own that is distinct from "finished" and from "never started".

I plan to add a `paused` flag next to `running`, plus two public methods named `pause` and `resume`, which callers will call by those names. A public `isPaused` will let a menu find out the state. `pause` only acts when the clock is running. It clears `running`, sets `paused`, and puts "PAUSED" on the banner with no timed disappearance. `resume` only acts when `paused` is set. It clears that flag, sets `running` again and flashes "GO GO GO!" for one second, exactly as `tick` does, so that a restart looks the same whether it starts or continues the race.

I considered a second float that stores the time at the moment of pausing, with `resume` restoring it. That is not needed. `Update` already freezes `time` whenever `running` is false, so clearing `running` is enough to freeze the clock, and `resume` continues from the same value. Another option was to make `tick` toggle between running and paused. That would change what callers get today: the race scene and its test call `tick` once and expect the clock to run, and a second `tick` meaning "pause" would be a surprise. Separate, explicitly named methods leave `tick` as it is.

The banner code appears in `tick` and `tock` as four identical lines that set the object active, enable it, set the text and sometimes schedule `Disappear`. `pause`, `resume` and the per-frame upkeep would repeat those lines three more times. I'm pulling them into a private `showBanner(message, hideAfter)`, where a `hideAfter` that is not above zero means the banner stays up. Then `tick` calls it with "GO GO GO!" and 1f, and `tock` calls it with "FINISH" and 0. Both produce the same calls on the banner text as before, in the same order, so the race scene still shows what it shows today.

One detail needs care. `tick` schedules `disappearAfter(1f)` on the banner. If the player pauses within that second, the pending disappearance probably still fires and hides the "PAUSED" text I just wrote, because `Disappear` most likely acts on the component regardless of what text it holds. I can't cancel that from here without depending on how `Disappear` works inside. So `Update` re-asserts the banner each frame while `paused` is set: active, enabled, "PAUSED". That costs one cheap call per frame while paused and nothing otherwise, and it guarantees the notice stays up for the whole pause.

Other transitions must clear the pause so the flag never outlives its meaning. `tick` sets `paused` to false, so a fresh start from a paused state counts normally and the per-frame upkeep stops overwriting "GO GO GO!". `tock` also clears it. Finishing a paused race is allowed: the time is already frozen, the banner becomes "FINISH", and the per-frame upkeep no longer turns it back into "PAUSED" before the high scores appear. `reset` clears `paused` too. Because the pause banner has no timed disappearance, `reset` first disables `texts[3]` if the clock was paused. Otherwise "PAUSED" would stay on screen over a clock that now reads zero. `Start` initialises `paused` to false next to `running`.

Bonuses and penalties during a pause fall out of the existing guard in `add`, because `running` is false while paused and the method returns before touching `time`, `adds` or `subs`. I'm only extending the comment there so this rule is written down rather than implied. The header comment at the top of the class lists what each public call does, and I'm updating it to name `pause` and `resume`.

Here is a worked example. A caller calls `tick`, and after four seconds of frames `time` is 4.0. Today the only way to hold that value is `tock`, which shows "your time is: 4.00" and ends the race. With the new lines, calling `pause` at that point makes every later frame show "4.00" on the clock with "PAUSED" on the banner. An `add(1.5f)` during the pause returns early, so the clock still reads "4.00" and the `adds` display does not change. After `resume` and two more seconds of frames, the clock reads "6.00". A following `add(1.5f)` moves it to "7.50" and shows "+1.5" as usual.

The guard cases are meant to be no-ops, not errors. Calling `pause` before `tick`, after `tock`, or twice in a row finds `running` false and returns. Calling `resume` without a pause finds `paused` false and returns, so it cannot be used to restart a finished race behind the high-scores screen. `pause` and `resume` rely on `texts`, like every other public method, so the existing rule that `Start` runs first still applies. `reset` touches `texts` only when `paused` is set, and that can only happen after `Start`.

What callers rely on today does not change. The race scene and its test call `add(5f)` before `tick` and expect `getTime` to stay 0, then call `tick`, `add(1.5f)`, `add(-2.5f)` and `tock`. None of those paths involve a pause, the banner texts and their timing are the same, and `formatTime`, the high-scores coroutine and its three-second wait are untouched.

A test for this should pin down the following: after `tick`, `pause` stops `getTime` from advancing across frames; `add` during the pause leaves `getTime` where it was; `resume` lets it advance again from the frozen value; and `isPaused` reports true only between `pause` and `resume`. It should also check that `tock` called while paused still writes the final time and the "FINISH" banner, that `reset` while paused clears `isPaused` and hides the banner, and that `resume` without a prior `pause` leaves the clock stopped.

@@ -1,8 +1,8 @@
 /*
  * Runs a race clock and its on-screen texts, all found by child index in Start, so Start must run
  * before any other call. tick starts counting, add applies bonuses or penalties only while
- * running, and tock stops, shows the final time, then after three seconds swaps in the high-scores
- * canvas.
+ * running, pause freezes the clock under a PAUSED banner until resume continues it, and tock
+ * stops, shows the final time, then after three seconds swaps in the high-scores canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,7 @@
 
 public class Timer : MonoBehaviour {
 	bool running;
+	bool paused;
 	float time;
 	Text[] texts;
 
@@ -20,22 +21,52 @@
 	public GameObject highScoresCanvas;
 	public string outputtime;
 
-	public void tick(){
-		running = true;
+	// Shows a message on the banner text; a hideAfter of zero or less leaves it up.
+	private void showBanner(string message, float hideAfter){
 		Text bannerText = texts[3];
 		bannerText.gameObject.SetActive(true);
 		bannerText.enabled = true;
-		bannerText.text = "GO GO GO!";
-		bannerText.GetComponent<Disappear>().disappearAfter(1f);
+		bannerText.text = message;
+		if (hideAfter > 0) {
+			bannerText.GetComponent<Disappear>().disappearAfter(hideAfter);
+		}
+	}
+
+	// Freezes a running clock without finishing the race. Does nothing unless running.
+	public void pause(){
+		if (!running) {
+			return;
+		}
+		running = false;
+		paused = true;
+		showBanner("PAUSED", 0);
+	}
+
+	// Continues a paused clock from the time it was frozen at. Does nothing unless paused.
+	public void resume(){
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		running = true;
+		showBanner("GO GO GO!", 1f);
+	}
+
+	public bool isPaused(){
+		return paused;
+	}
+
+	public void tick(){
+		running = true;
+		paused = false;
+		showBanner("GO GO GO!", 1f);
 	}
 
 	public void tock(){
 		running = false;
+		paused = false;
 
-		Text bannerText = texts[3];
-		bannerText.gameObject.SetActive(true);
-		bannerText.enabled = true;
-		bannerText.text = "FINISH";
+		showBanner("FINISH", 0);
 
 		Text finalTimeText = texts[7];
 		finalTimeText.gameObject.SetActive(true);
@@ -58,6 +89,7 @@
 		texts [7].enabled = false;
 
 		running = false;
+		paused = false;
 		time = 0;
 
 		adds = 0;
@@ -68,6 +100,11 @@
 	void Update () {
 		if (running) {
 			time += Time.deltaTime;
+		}
+		// Keep the pause banner up for as long as the clock is paused, even if an earlier
+		// banner's timed disappearance fires in the meantime.
+		if (paused) {
+			showBanner("PAUSED", 0);
 		}
 		//display
 		texts[0].text = formatTime(time);
@@ -92,6 +129,7 @@
 			return;
 		}
 		// Zero takes the penalty branch. The adds and subs totals are untouched by reset.
+		// A paused clock is not running, so bonuses and penalties are ignored until resume.
 		if (a > 0) {
 			Text text = texts [2];
 			text.gameObject.SetActive (true);
@@ -111,7 +149,11 @@
 	}
 
 	public void reset(){
+		if (paused) {
+			texts[3].enabled = false;
+		}
 		running = false;
+		paused = false;
 		time = 0;
 	}
 
